On the video streams page, adding a stream does not select it, so the user has to find it in the list before editing it. Deleting the first stream does not select a remaining one either, although deleting any other stream does. After an add, the new stream should be selected. After deleting the first, the stream that takes its place should be. The owner should already see that selection when it is notified.

AddVideoProfile changes the source, calls Modified, reloads the names and notifies the owner, but never touches SelectedIndex. DeleteVideoProfile does handle the selection: it computes SelectedIndex - 1 and assigns it if that is above -1 and below Streams.Count. For the first entry this gives -1, so nothing is assigned. The selection then stays at whatever the reload left behind. The reload probably empties and refills the bound collection, and a bound list usually drops its selection when that happens, so the user most likely ends up with nothing selected.

This matters because the selection drives what comes next. The owner opens the page for a stream by using SelectedIndex to pick a child node, and only does so when the index is above -1. A user who adds a stream almost always wants to configure it next, and a user who deletes the first one should not be treated differently from one who deletes the third.

I want both operations to end in the same small step: select an index if it lies within Streams, otherwise leave the selection alone. That is the check DeleteVideoProfile already makes, so moving it into a private helper keeps one rule for both. Restoring the selection inside UpdateViewModel would be the alternative, but a general reload cannot tell an add from a delete, and it would also affect every other reload. The assignment goes after the reload and before the callback, as deletion already does it.

Take three streams with index 0 selected. An add produces four names; today no selection is assigned, whereas with the new lines SelectedIndex becomes 3. Deleting index 0 of three gives a newIndex of -1 today and no assignment; it will give 0, which is the former second stream. Deleting index 2 still gives 1. Deleting the only stream gives 0, but Streams is empty, so the helper does nothing. If nothing is selected and SelectedIndex is -1, the computed value remains -2 and is ignored, so I special-case zero rather than clamp every negative value.

For the add, I compare the number of names before and after, so that a source that does not add anything does not cause a jump to an old entry. Streams may still be null if no reload has happened yet, and the count before the add has to allow for that. Selecting the last entry assumes the source appends new profiles, which is probably so but still has to be checked against its implementations. Tests should pin down the index after an add, after deleting the first, a middle and the only stream, and that the owner's callback already reads the new index. The comment in DeleteVideoProfile says the selection is left alone for index 0, so it has to be rewritten too.

@@ -83,14 +83,33 @@
 
         internal void AddVideoProfile()
         {
+            int previousCount = Streams != null ? Streams.Count : 0;
             VideoSource.AddVideoProfile();
             Modified(this, new System.EventArgs());
             // Reloads the names at once, so Streams includes the new profile before the owner is
             // notified.
             UpdateViewModel(EntityAgent, false);
+            // A new profile is appended, so the last entry is the one to select. If the source
+            // added nothing, no entry is selected here.
+            if (Streams.Count > previousCount)
+            {
+                SelectStream(Streams.Count - 1);
+            }
             if (OnNumberOfVideoProfilesChanged != null)
             {
                 OnNumberOfVideoProfilesChanged.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index. An index outside Streams leaves the selection
+        /// alone.
+        /// </summary>
+        private void SelectStream(int index)
+        {
+            if (index > -1 && Streams.Count > index)
+            {
+                SelectedIndex = index;
             }
         }
 
@@ -99,15 +118,13 @@
             int selectedIndex = SelectedIndex;
             // After a deletion the previous entry is selected if it still exists. Example: with
             // three streams, deleting index 2 gives newIndex 1, and two streams remain, so index 1
-            // is selected. Deleting index 0 gives -1, and the selection is left alone.
-            int newIndex = SelectedIndex - 1;
+            // is selected. Deleting index 0 keeps index 0, the entry that moved up. Without a
+            // selection newIndex is negative, and the selection is left alone.
+            int newIndex = selectedIndex == 0 ? 0 : selectedIndex - 1;
             VideoSource.DeleteVideoProfile(selectedIndex);
             Modified(this, new System.EventArgs());
             UpdateViewModel(EntityAgent, false);
-            if (newIndex > -1 && Streams.Count > newIndex)
-            {
-                SelectedIndex = newIndex;
-            }
+            SelectStream(newIndex);
             if (OnNumberOfVideoProfilesChanged != null)
             {
                 OnNumberOfVideoProfilesChanged.Invoke(this);
